The IPL version manager decides silently which protocol version each system uses. A version update for a processor it does not know is dropped without a word. A system address change that cannot be applied leaves no trace either, and a recalculation can lower a system's version without saying which processor caused it.

Make these three operations diagnosable: show ignored updates and refused address changes as warnings, and show real changes of processor and system versions with old and new values. Output must stay off unless someone configures it, and the versions computed must not change.

The version that this class derives for a system ends up in real traffic: the message header takes its version from GetVersionForSystem. When a system talks at an older protocol than expected, the first question is which step produced that version. The present code cannot answer it, because each of the steps I am looking at changes or skips its map entry and leaves no record.

The first silent step is UpdateProcessorVersion. It writes newVersion only when both the system and the processor are already in processorVersionMap. Otherwise the condition is false and the method returns as if all were well. Suppose system 5 holds only processor 12, and the method is called with system 5, processor 13 and Version3. Today nothing is stored and nothing is said. With the new lines nothing is stored either, but a warning names Version3, processor 13 and system 5.

The second is UpdateNewSystemAddress. When the old and new addresses differ, the entry moves only if the old address is known and the new one is not. A refusal looks exactly like a success to the caller. When the addresses are equal, the entry is replaced with an empty dictionary, which discards whatever was stored. All three outcomes matter to someone tracing a wrong version, so each gets its own message. The refusal is a warning, while the move and the restart are informational.

The third is CalculateProcessorSystemVersionMap, where the version that readers see is produced. It clears the system map and refills it with the lowest version found for each system, so both the earlier value and the processor responsible are lost. Take system 5 with processor 12 at Version3 and processor 14 at Version1, where the previous result was Version3. The present lines store Version1 and stop there. The new lines also store Version1, and they report that system 5 changed from Version3 to Version1, limited by processor 14. That last part is the most useful, because it points straight at the device to look at.

To name that processor, the inner loop has to walk key and value pairs instead of only Values. The comparison stays the same strict one, starting from Version3, so the minimum is the same. Because it is strict, when several processors share a lowest version below Version3 the first one met is named. One name is enough as a starting point, and listing every processor would make the message long for little gain.

A system with no processors keeps the starting Version3, and no processor is recorded for it. The message then says that it is not limited by any processor. This is worth having in words, since an equal-address call to UpdateNewSystemAddress leaves exactly such an empty entry. A recalculation after it can raise the system to Version3 with no processor behind the result, and the two messages together explain that.

For the old value I copy the system map before it is cleared. Each system found during the refill is taken out of the copy, so whatever remains afterwards no longer has an entry. Those systems are reported as dropped, along with their last version, because the fallback to Version1 applies to them from then on. A system with no earlier entry is reported as changing from no version. Systems whose version stays the same produce nothing, which keeps repeated recalculations quiet.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so a default installation writes nothing and pays only for a few small objects and a dictionary copy. Someone who investigates a problem turns on the source named IPLVersionManager in the application's trace configuration. The static Trace class would be shorter to call, but it writes to its listeners without a per-source switch, so these messages could not be enabled separately.

The main care is with locking. A trace listener can write to a file or a console, and I do not want other threads waiting on the map locks while it does so. Each method therefore only notes what happened while it holds a lock and writes the trace after releasing it. In the recalculation the finished messages go into a list, which is traced once processorSystemVersionMapLockObject is released. The cost is that messages from two threads can appear in a different order from the changes themselves, which I accept for diagnostics. A caller that holds a lock of its own still holds it during the write, and I cannot change that from here.

In UpdateProcessorVersion the earlier version is read under the lock, just before it is overwritten, so the reported pair is consistent. If the stored version already equals newVersion, nothing is traced, because a repeated confirmation says nothing new. The levels follow from this: a warning means that a request had no effect, and information means that a stored value changed or an entry was moved or restarted.

No signature changes, and existing calls to UpdateProcessorVersion and CalculateProcessorSystemVersionMap keep compiling and get the same map contents. One difference exists only once tracing is enabled: a listener that throws would let its exception reach the caller. By then the maps are already updated and the map locks released, so the state stays sound. I prefer that to swallowing the exception, which would hide a broken trace setup.

Tests should attach a listener to the source and pin down a few things. An update for an unknown processor gives one warning and leaves the system version as it was. A refused address change gives a warning, while a successful one gives an informational message. A recalculation over processors at Version3, Version1 and Version2 names the one at Version1, and a second recalculation with no change in between writes nothing. With the switch off, the same calls should give the same versions and no output.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler;
 
@@ -37,6 +38,11 @@
         /// Guards processorVersionMap, which maps system address to processor address to version.
         /// </summary>
         private static object processorVersionMapLockObject = new Object();
+        /// <summary>
+        /// Reports version changes and ignored requests. Silent unless a source of this name is
+        /// switched on in the trace configuration. Written to only after the map locks are released.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("IPLVersionManager");
         public const CommunicationManager.VersionNumber MIN_VERSION_SUPPORTED = CommunicationManager.VersionNumber.Version1;
 
         #endregion
@@ -76,12 +82,30 @@
         /// <param name="newVersion"> version to be updated </param>
         public void UpdateProcessorVersion(UInt16 subAddress, uint procAddress, CommunicationManager.VersionNumber newVersion)
         {
+            bool known = false;
+            CommunicationManager.VersionNumber previousVersion = newVersion;
+
             // Only processors already in the map are changed; an unknown system or processor is
             // ignored, and the system version is not recomputed here.
             lock (processorVersionMapLockObject)
             if (processorVersionMap.Keys.Contains(subAddress) && processorVersionMap[subAddress].Keys.Contains(procAddress))
             {
+                known = true;
+                previousVersion = processorVersionMap[subAddress][procAddress];
                 processorVersionMap[subAddress][procAddress] = newVersion;
+            }
+
+            if (!known)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} ignored for processor {1} in system {2}: the processor is not in the version map.",
+                    newVersion, procAddress, subAddress);
+            }
+            else if (previousVersion != newVersion)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Processor {0} in system {1} changed from {2} to {3}.",
+                    procAddress, subAddress, previousVersion, newVersion);
             }
         }
 
@@ -114,6 +138,8 @@
         /// <param name="newSystemAddress"> System Address after port linking </param>
         public void UpdateNewSystemAddress(UInt16 oldSystemAddress, UInt16 newSystemAddress)
         {
+            bool moved = false;
+
             // Takes only the processor map lock; the per-system map keeps the old address's
             // version until the next recalculation.
             lock (processorVersionMapLockObject)
@@ -136,8 +162,26 @@
 
                         /* Deleting old system info and map entry*/
                         processorVersionMap.Remove(oldSystemAddress);
-                    }
-                }
+                        moved = true;
+                    }
+                }
+            }
+
+            if (oldSystemAddress == newSystemAddress)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "System {0} restarted with an empty processor map.", newSystemAddress);
+            }
+            else if (moved)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Processor versions of system {0} moved to system {1}.", oldSystemAddress, newSystemAddress);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Processor versions of system {0} not moved to system {1}: the old address is unknown or the new one is already known.",
+                    oldSystemAddress, newSystemAddress);
             }
         }
         
@@ -255,8 +299,11 @@
         public void CalculateProcessorSystemVersionMap()
         {
 
+            // Collected under the locks and traced once they are released.
+            List<string> changes = new List<string>();
             lock (processorSystemVersionMapLockObject)
             {
+                Dictionary<uint, CommunicationManager.VersionNumber> previousVersions = new Dictionary<uint, CommunicationManager.VersionNumber>(processorSystemVersionMap);
                 // Cleared first, so a system removed from the processor map loses its entry and
                 // falls back to Version1 in GetVersionForSystem.
                 processorSystemVersionMap.Clear();
@@ -266,20 +313,45 @@
                 {
                     // Starting with the Max version, find the min in this system
                     lowestVersion = CommunicationManager.VersionNumber.Version3;
+                    uint? lowestProcessor = null;
                     // VersionNumber values grow with the version (0x00, 0x20, 0x40), so the
                     // numeric comparison finds the oldest. Example: processors at Version3,
                     // Version1 and Version2 give Version1, while a system with no processors keeps
                     // the starting Version3.
-                    foreach (CommunicationManager.VersionNumber verNum in processorVersionMap[systemID].Values)
-                    {
-                        if (lowestVersion > verNum)
+                    foreach (KeyValuePair<uint, CommunicationManager.VersionNumber> processor in processorVersionMap[systemID])
+                    {
+                        if (lowestVersion > processor.Value)
                         {
-                            lowestVersion = verNum;
+                            lowestVersion = processor.Value;
+                            lowestProcessor = processor.Key;
                         }
                     }
              
                     processorSystemVersionMap[systemID] = lowestVersion;
-                }
+
+                    CommunicationManager.VersionNumber previousVersion;
+                    bool hadVersion = previousVersions.TryGetValue(systemID, out previousVersion);
+                    previousVersions.Remove(systemID);
+                    if (!hadVersion || previousVersion != lowestVersion)
+                    {
+                        changes.Add(string.Format("System {0} changed from {1} to {2}, {3}.",
+                            systemID,
+                            hadVersion ? previousVersion.ToString() : "no version",
+                            lowestVersion,
+                            lowestProcessor.HasValue ? "limited by processor " + lowestProcessor.Value : "not limited by any processor"));
+                    }
+                }
+
+                // Systems still in the copy are no longer in the processor map.
+                foreach (uint droppedSystem in previousVersions.Keys)
+                {
+                    changes.Add(string.Format("System {0} dropped from the version map, was {1}.", droppedSystem, previousVersions[droppedSystem]));
+                }
+            }
+
+            foreach (string change in changes)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, change);
             }
         }
 
